Changing the font of a default list-box row takes one assignment each for type, size and style, and every assignment builds a new font and applies it to the row at once. A caller who wants to change two or three of them pays for fonts nobody asked for, and the row passes through mixed combinations on the way. Please let callers group several font changes so that the row's font is replaced once, when the group is finished. Single assignments outside a group must keep working as they do now, and the row's own setup should benefit too.

The three setters for AlraLioFontSize, AlraLioFontType and AlraLioFontStyle all have the same shape. Each stores its value in a field and then assigns Font from ScalableFontFactory.CreateFont, passing all three stored values. That is right for a single change, because the other two values are kept. It is wasteful for a combined change, because each setter acts as though it were the last one.

The class does this to itself. At the end of InitializeComponent, AlraLioFontSize is set to SIZE_22 and then AlraLioFontType to USER. The first assignment calls CreateFont with whatever type is stored at that moment, SIZE_22 and the stored style. The second calls it again with USER, SIZE_22 and the same style. Only the second result matters, and the first is a combination nobody chose unless the stored type is already USER. The comment on the method even says that Font is rebuilt twice.

For an outside caller the cost is a little more visible. Assigning Font on a Windows Forms control normally raises a change notification and a repaint when the font differs, and a scalable button probably also measures its text again. A row that receives a new size, a new type and the style REGULAR therefore goes through three fonts, two of them intermediate. In a list of many rows, that work repeats for each one.

I consider a single method that takes type, size and style together. It is shorter, but it forces the caller to supply all three, and the class's own setup shows why that is awkward: it sets size and type and leaves the style alone. A caller in the same position would have to read the third value back just to pass it in again. A begin and end pair lets the existing properties be used as they are, in any number and order, and it follows the pattern Windows Forms already uses for SuspendLayout and ResumeLayout.

So I add BeginAlraLioFontUpdate and EndAlraLioFontUpdate, with a private RebuildFont that the three setters call instead of building the font themselves. RebuildFont looks at a depth counter. At zero it makes the same CreateFont call with the same three arguments, so a lone assignment gives the result it gives today. Above zero it only notes that a rebuild is owed, and the outermost end carries it out. The stored fields are still written immediately, so inside a group the getters return the new values while Font still holds the old one. The method comment has to say so.

With the setup example, the begin call raises the depth to 1, SIZE_22 is stored and a rebuild is noted, USER is stored and the same note stands. The end call brings the depth to 0 and makes one CreateFont call with USER, SIZE_22 and the stored style. Those are exactly the arguments of the second call today, so the method finishes with an equivalent font after one build instead of two.

I use a counter rather than a flag because groups can nest. A helper that groups its own two assignments may be called from code that has already opened a group, and with a plain flag the inner end would release the outer group early. An end without a matching begin does nothing, which is how ResumeLayout treats the same slip. Letting the counter fall to minus one would be worse, since the next begin would only bring it back to zero and the group would silently not hold. A group in which no font property is assigned must also leave Font alone, which is why the end checks the note as well as the depth.

The remaining case is AlraLioFont, which takes a finished Font and assigns it directly. Today the last assignment wins: if the size is set first and AlraLioFont second, the row shows the font given to AlraLioFont. With a rebuild waiting, the end of the group would overwrite that font. I therefore let the AlraLioFont setter drop the waiting rebuild after it assigns Font. If the size is set after AlraLioFont inside the same group, the note is made again and the rebuild wins, as it does now.

Assigning the inherited Font property directly inside a group is different. It does not pass through AlraLioFont, so a rebuild already waiting would replace it at the end. I could override Font to catch this, but that reaches into a property the base class probably has its own plans for, and the AlraLio properties are the ones this feature is about. I leave it, and a caller who wants a ready-made font in a group should use AlraLioFont.

The constructor keeps its behaviour. It runs InitializeComponent, assigns the USER, SIZE_22, REGULAR font directly and then calls Init. The group in InitializeComponent is closed before that direct assignment, so nothing is left waiting to overwrite it. I do not move the constructor onto the new pair, because storing REGULAR there could change what a later single assignment produces if the stored style starts out as something else. The list box control that owns this row creates it with the parameterless constructor, both in a field initializer and in a later assignment, so that constructor has to stay as it is for callers.

Three comments need attention. The header says each setter stores a value and then rebuilds, so it has to mention the grouped case. The constructor comment says the next setter call rebuilds Font, which is no longer strictly true inside a group, so it should speak of the next rebuild. The comment on InitializeComponent must say once instead of twice.

A test can count font changes through the FontChanged event, using values that really differ. It should pin down that assignments inside a group leave Font untouched until the end, that the final font matches the one produced by the same assignments without a group, and that an inner end does not release an outer group. It should also cover an unmatched end, an empty group, and AlraLioFont assigned both before and after a size change in one group. A single assignment outside any group should still take effect at once.

@@ -1,7 +1,9 @@
 /*
  * List-box row button with left-aligned text at a fixed offset, whose four AlraLio font properties
  * all feed the control's Font. Each font setter stores one of type, size or style and then
- * rebuilds Font from all three stored values, so changing one keeps the other two. The constructor
+ * rebuilds Font from all three stored values, so changing one keeps the other two. Between
+ * BeginAlraLioFontUpdate and EndAlraLioFontUpdate the setters only store their value, and Font is
+ * rebuilt once when the outermost update ends. The constructor
  * loads images and sets sizes, then assigns a USER, SIZE_22, REGULAR font directly, then calls
  * Init.
  */
@@ -14,11 +16,17 @@
 {
     public class BtnDefaultListBoxItem : ScalableButton
     {
+        // Number of font updates that are open; the setters do not rebuild Font while it is above 0.
+        private int m_iFontUpdateDepth = 0;
+
+        // True when a setter has asked for a rebuild of Font during an open font update.
+        private bool m_bFontRebuildPending = false;
+
         public BtnDefaultListBoxItem()
         {
             InitializeComponent();
             // Font is assigned here without touching the stored type, size or style, so the next
-            // call to any AlraLio font setter rebuilds Font from those stored values instead.
+            // rebuild caused by an AlraLio font setter uses those stored values instead.
             this.Font = ScalableFontFactory.CreateFont(EFontType.USER, EFontSize.SIZE_22, EFontStyle.REGULAR);
             Init();
         }
@@ -30,7 +38,13 @@
         public override Font AlraLioFont
         {
             get { return Font; }
-            set { Font = value; }
+            set
+            {
+                Font = value;
+                // The last assignment wins, so a rebuild still waiting from an earlier setter
+                // must not replace this font when the update ends.
+                m_bFontRebuildPending = false;
+            }
         }
 
         [Description("The font size for the button text")]
@@ -43,10 +57,10 @@
             set
             {
                 m_EFontSize = value;
-                // The field is written first so that the getters read inside CreateFont see the
+                // The field is written first so that the getters read inside RebuildFont see the
                 // new size; for example, SIZE_22 with USER and REGULAR stored yields a USER,
                 // SIZE_22, REGULAR font.
-                Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+                RebuildFont();
             }
         }
 
@@ -60,7 +74,7 @@
             set
             {
                 m_EFontType = value;
-                Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+                RebuildFont();
             }
         }
 
@@ -74,13 +88,52 @@
             set
             {
                 m_EFontStyle = value;
-                Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+                RebuildFont();
             }
         }
 
         /// <summary>
-        /// Assigning AlraLioFontSize and AlraLioFontType at the end rebuilds Font twice, each
-        /// time overriding the Arial Narrow font above.
+        /// Starts a group of font changes. Until the matching EndAlraLioFontUpdate, the font type,
+        /// size and style setters store their value but leave Font as it is. Calls can be nested.
+        /// </summary>
+        public void BeginAlraLioFontUpdate()
+        {
+            m_iFontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of font changes. The outermost call rebuilds Font once if a setter asked
+        /// for it. A call without a matching BeginAlraLioFontUpdate does nothing.
+        /// </summary>
+        public void EndAlraLioFontUpdate()
+        {
+            if (m_iFontUpdateDepth == 0)
+                return;
+
+            m_iFontUpdateDepth--;
+            if (m_iFontUpdateDepth == 0 && m_bFontRebuildPending)
+                RebuildFont();
+        }
+
+        /// <summary>
+        /// Builds Font from the stored type, size and style, or notes that this is still to be
+        /// done while a font update is open.
+        /// </summary>
+        private void RebuildFont()
+        {
+            if (m_iFontUpdateDepth > 0)
+            {
+                m_bFontRebuildPending = true;
+                return;
+            }
+
+            m_bFontRebuildPending = false;
+            Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+        }
+
+        /// <summary>
+        /// Assigning AlraLioFontSize and AlraLioFontType at the end rebuilds Font once, overriding
+        /// the Arial Narrow font above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +164,10 @@
 
             this.TextCentered = false;
             this.TextXOffset = 50;
+            this.BeginAlraLioFontUpdate();
             this.AlraLioFontSize = EFontSize.SIZE_22;
             this.AlraLioFontType = EFontType.USER;
+            this.EndAlraLioFontUpdate();
         }
     }
 }
